The safety icon set and colour palette are shared by all provider instances, but each becomes the shared one before it has been filled. If loading an icon fails partway, that construction throws, yet every later one succeeds and hands out an icon set with gaps for the rest of the process. A construction overlapping the first can likewise see a half-filled palette. In a safety editor, missing icons or colours are misleading. Only complete sets should ever be shared. After a failed load, the next construction should try again, and fail again if the cause remains. Default values stay as they are.

The constructor assigns `_colors` and `_icons` first and fills them afterwards. In both blocks the static field receives a brand new object, and every following line sets one property through that field. The null check in front of each block is the only test of whether the work has been done. So the field answers the question "has filling started", while the code around it reads it as "is the set ready".

That gap matters most for the icons. Every icon comes from a `Resources` property, and such a property probably throws when the underlying resources cannot be loaded. An exception there leaves the constructor, but the static field keeps whatever was assigned before it. The next construction finds `_icons` not null, skips the block, and succeeds. The first caller gets a clear error and everybody after it gets a provider that looks healthy and is not.

Take a failure while reading `Resources.ModuleSmall`. Under the present lines eleven icons are already set, from `SafetyIconLogic` to `SafetyIconGvlIos`, and the remaining seven, from `SafetyIconModule` to `SafetyIconNetVarSender`, are never assigned. A second `new DefaultSafetyColorsProvider()` returns normally and its `Icons` has those seven gaps for as long as the process lives. Under the new lines the eleven assignments go to a local `icons` object that is dropped with the exception. `_icons` is still null, so the second construction starts over and either yields all eighteen icons or throws the same error again.

The colours cannot fail in quite that way, because every `FromArgb` call has fixed components within range. They do have the other half of the problem, which is overlap. If one thread has just set `SafetyColorStandard` while a second constructs a provider, the second sees `_colors` as not null and carries on. Reading `SafetyColorWarning` at that moment gives whatever a fresh `SafetyColors` holds, probably an empty colour, instead of 0xff, 0x00, 0x00. With the new lines the second thread sees either null, and builds its own set, or a finished palette.

So the approach is to fill a local object in each block and store it in the static field only once its last property is set. The null checks keep their place and their form, but what they test now matches what they are meant to decide. I treat both blocks alike, although only the icons have an obvious way to throw, since two different patterns side by side would invite someone to copy the wrong one.

A plain assignment at the end would fix the failure case but make another one a little worse. Today the time between the null check and the field being set is very short. Once the whole filling happens in between, two overlapping constructions are more likely to both build a set, and with a plain store the later one would replace the earlier. Someone who had already taken `Colors`, or changed a value on it, would then hold an object that no provider returns any more. `Interlocked.CompareExchange` with null as the expected value avoids this: the first finished set stays, and a set that finishes later is discarded. I write it fully qualified, as the `System.Drawing.Color` calls here already are.

A lock around both blocks would also work and would prevent duplicate building. It needs an extra static object, though, and it would hold that lock while resources are loaded. Building a set twice on a rare overlap only costs a few allocations, so I prefer the lighter form. Static field initialisers are the other candidate, but they suit the icons badly: an exception there turns into a type initialisation failure that the runtime remembers, so there would be no second attempt at all.

Clearing `_icons` in a catch block would handle the exception, but the incomplete object would still be reachable until then, and the overlap case would remain. Keeping the object private until it is complete covers both with less code.

One consequence is visible to callers and intended. After a failed icon load, a later construction that succeeds today will throw if the resources are still unavailable. Catching that would bring back the silent gaps, so I let it through. The palette stored earlier in the same failed constructor call is complete and stays; only the icon set is attempted again. If a `Resources` property returns null instead of throwing, nothing changes, and that icon is null just as it is now.

The values, their order and the separate checks for the two sets remain. The trailing remarks on the colours stay with their lines. The summary on `Icons` says that the set is built by the first constructor call, which is no longer accurate when that call fails, so it has to speak of the first call that loads every icon.

A test should construct two providers and check that `Colors` and `Icons` are the same references on both, with all eighteen icons present. The failure case is harder to pin down, since it needs a way to make a resource load fail once; if that can be arranged, the check is that the first construction throws and the second returns a complete set. Because the fields are static, such a test has to start with them null, for instance in a process of its own.

@@ -26,53 +26,60 @@
             // changed on it.
             if (_colors == null)
             {
-                _colors = new SafetyColors();
-                _colors.SafetyColorLight = System.Drawing.Color.FromArgb(0xff, 0xff, 0xb9); // Safe state AND modifiable
-                _colors.SafetyColorStandard = System.Drawing.Color.FromArgb(0xfa, 0xfa, 0x05); // Safe state
-                _colors.SafetyColorDark = System.Drawing.Color.FromArgb(0xf0, 0xf0, 0x0a); // Safe state AND read-only
-                _colors.SafetyColorDarkDark = System.Drawing.Color.FromArgb(0xff, 0xd7, 0x00); // Read-only and value not validated
-                _colors.SafetyColorInvalidAssignment = System.Drawing.Color.FromArgb(0xc8, 0x00, 0x00); // Invalid assignment
+                SafetyColors colors = new SafetyColors();
+                colors.SafetyColorLight = System.Drawing.Color.FromArgb(0xff, 0xff, 0xb9); // Safe state AND modifiable
+                colors.SafetyColorStandard = System.Drawing.Color.FromArgb(0xfa, 0xfa, 0x05); // Safe state
+                colors.SafetyColorDark = System.Drawing.Color.FromArgb(0xf0, 0xf0, 0x0a); // Safe state AND read-only
+                colors.SafetyColorDarkDark = System.Drawing.Color.FromArgb(0xff, 0xd7, 0x00); // Read-only and value not validated
+                colors.SafetyColorInvalidAssignment = System.Drawing.Color.FromArgb(0xc8, 0x00, 0x00); // Invalid assignment
                 // The Edit colours mark compare results: SafetyLabelTreeTableViewRenderer in this
                 // document reads Changed, Inserted and Deleted through APEnv.SafetyColors.Colors
                 // to frame cells and draw deleted-line badges.
-                _colors.SafetyColorEditChanged = System.Drawing.Color.FromArgb(0xff, 0x63, 0x47);
-                _colors.SafetyColorEditAdded = System.Drawing.Color.FromArgb(0x7c, 0xfc, 0x00);
+                colors.SafetyColorEditChanged = System.Drawing.Color.FromArgb(0xff, 0x63, 0x47);
+                colors.SafetyColorEditAdded = System.Drawing.Color.FromArgb(0x7c, 0xfc, 0x00);
                 // Added and Inserted get the same value, so these two states can't be told apart
                 // by colour.
-                _colors.SafetyColorEditInserted = System.Drawing.Color.FromArgb(0x7c, 0xfc, 0x00);
-                _colors.SafetyColorEditDeleted = System.Drawing.Color.FromArgb(0x64, 0x95, 0xed);
-                _colors.SafetyColorWarning = System.Drawing.Color.FromArgb(0xff, 0x00, 0x00); // Unsafe state
-                _colors.SafetyColorOkay = System.Drawing.Color.FromArgb(0x00, 0x80, 0x00); // Safe state
+                colors.SafetyColorEditInserted = System.Drawing.Color.FromArgb(0x7c, 0xfc, 0x00);
+                colors.SafetyColorEditDeleted = System.Drawing.Color.FromArgb(0x64, 0x95, 0xed);
+                colors.SafetyColorWarning = System.Drawing.Color.FromArgb(0xff, 0x00, 0x00); // Unsafe state
+                colors.SafetyColorOkay = System.Drawing.Color.FromArgb(0x00, 0x80, 0x00); // Safe state
                 // Same value as SafetyColorLight.
-                _colors.SafetyColorOnlineDeviceStateSafe = System.Drawing.Color.FromArgb(0xff, 0xff, 0xb9); // Safe state AND read-only
-                _colors.SafetyColorOnlineDeviceStateUnsafe = System.Drawing.Color.FromArgb(0xff, 0x00, 0x00); //  Unsafe state
+                colors.SafetyColorOnlineDeviceStateSafe = System.Drawing.Color.FromArgb(0xff, 0xff, 0xb9); // Safe state AND read-only
+                colors.SafetyColorOnlineDeviceStateUnsafe = System.Drawing.Color.FromArgb(0xff, 0x00, 0x00); //  Unsafe state
+
+                // Share the palette only now that it is complete. If an overlapping construction
+                // has already stored one, that one stays.
+                System.Threading.Interlocked.CompareExchange(ref _colors, colors, null);
             }
 
             // Checked separately from the colours, so each set is built on its own first
             // construction.
             if (_icons == null)
             {
-                _icons = new SafetyIcons();
+                SafetyIcons icons = new SafetyIcons();
                 // Each icon is taken from a Resources property when the set is first built; later
                 // instances keep these references.
-                _icons.SafetyIconLogic = Resources.LogicSmall;
-                _icons.SafetyIconApplication = Resources.ApplicationSmall;
-                _icons.SafetyIconApplicationLarge = Resources.ApplicationLarge;
-                _icons.SafetyIconTask = Resources.TaskEditorSmall;
-                _icons.SafetyIconTaskLarge = Resources.TaskEditorLarge;
-                _icons.SafetyIconNWL = Resources.NWLSmall;
-                _icons.SafetyIconNWLBasic = Resources.NWLSmallBasic;
-                _icons.SafetyIconNWLExtended = Resources.NWLSmallExtended;
-                _icons.SafetyIconPou = Resources.POUSmall;
-                _icons.SafetyIconPouLarge = Resources.POULarge;
-                _icons.SafetyIconGvlIos = Resources.GVLIosSmall;
-                _icons.SafetyIconModule = Resources.ModuleSmall;
-                _icons.SafetyIconModuleLarge = Resources.ModuleLarge;
-                _icons.SafetyIconIoGroups = Resources.IOGroupsSmall;
-                _icons.SafetyIconInsertVariable = Resources.InsertVariable;
-                _icons.SafetyIconGvl = Resources.GVLSmall;
-                _icons.SafetyIconNetVarReceiver = Resources.SNVLReceiverSmall;
-                _icons.SafetyIconNetVarSender = Resources.SNVLSenderSmall;
+                icons.SafetyIconLogic = Resources.LogicSmall;
+                icons.SafetyIconApplication = Resources.ApplicationSmall;
+                icons.SafetyIconApplicationLarge = Resources.ApplicationLarge;
+                icons.SafetyIconTask = Resources.TaskEditorSmall;
+                icons.SafetyIconTaskLarge = Resources.TaskEditorLarge;
+                icons.SafetyIconNWL = Resources.NWLSmall;
+                icons.SafetyIconNWLBasic = Resources.NWLSmallBasic;
+                icons.SafetyIconNWLExtended = Resources.NWLSmallExtended;
+                icons.SafetyIconPou = Resources.POUSmall;
+                icons.SafetyIconPouLarge = Resources.POULarge;
+                icons.SafetyIconGvlIos = Resources.GVLIosSmall;
+                icons.SafetyIconModule = Resources.ModuleSmall;
+                icons.SafetyIconModuleLarge = Resources.ModuleLarge;
+                icons.SafetyIconIoGroups = Resources.IOGroupsSmall;
+                icons.SafetyIconInsertVariable = Resources.InsertVariable;
+                icons.SafetyIconGvl = Resources.GVLSmall;
+                icons.SafetyIconNetVarReceiver = Resources.SNVLReceiverSmall;
+                icons.SafetyIconNetVarSender = Resources.SNVLSenderSmall;
+
+                // Not reached when loading an icon throws, so the next construction tries again.
+                System.Threading.Interlocked.CompareExchange(ref _icons, icons, null);
             }
         }
 
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// Returns the shared static icon set, built by the first constructor call.
+        /// Returns the shared static icon set, built by the first constructor call that loads
+        /// every icon.
         /// </summary>
         public SafetyIcons Icons
         {
